When more than one of f_kourei, f_gyoumu and f_sintai is true for a block, the GENSAN lookup answers for only one of them and the others are dropped silently. The claim logic needs a way to get the code for every flag that is set, in a fixed order, from a single request. A level that is not allowed should still give nothing and warn at most once per request. A block number that does not belong to a flag's own section must not bring back another flag's code. Existing single-code lookups must keep their results and warnings.

The GENSAN lookup takes three flags but returns one string. Its flag handling is an if / else-if chain: f_kourei is tested first, then f_gyoumu, then f_sintai, and whichever is true first decides how far blockid moves. Anything later in the chain is never looked at. The comment above the chain says as much, noting that f_kourei wins, so this is how the method is built and not a slip in one branch.

The cost shows when two flags are true together. Take blockid 1 with f_kourei and f_sintai both set, at the level that maps to the first column. The chain leaves blockid at 1, and the caller gets "C249". With f_sintai alone the same block moves to 41 and the answer is "E249". So the table has a code for each flag, yet a caller passing both learns only of the first and gets no hint that another was skipped.

A caller could work around this today by calling the lookup once per flag. That pushes knowledge of the flag order and the section layout out of the place that owns it. It also has a side effect: the level check sits inside the lookup, and in Hoken7Mode it calls OUT_WARNINGMSG each time, so a level that is not allowed would warn up to three times for one block. I want the gathering done next to the table, with the warning raised once.

I considered changing the return type of the existing method, or having it join codes into one string. Both would disturb whoever consumes the single code now, and a joined string would look like a valid but unknown code to anything expecting exactly one. The existing method therefore keeps its signature and its priority rule, and a sibling, GetServiceCodes_KA26_HA_GENSAN, returns a List<string>. It takes its parameters in the same order, f_sintai, f_kourei, f_gyoumu, so moving from one to the other does not invite a swapped argument.

The new method does not need its own copy of the table. For each flag that is true it calls the single lookup with only that flag set, so the chain can choose only that flag's section. That keeps one table and one place where the shift is decided. The alternative, lifting the table out into a shared field, would move a long run of rows for no gain in behaviour, and every moved row is a chance for a typing mistake.

The codes come back in the order f_kourei, f_gyoumu, f_sintai, which is the order the chain tests them. I choose that deliberately: for an allowed level, a block from 1 to 20 and at least one flag set, the first entry of the list is the very code the single lookup returns for the same arguments. For the example above the list holds "C249" followed by "E249". At the other allowed level it holds "C250" and "E250". With f_sintai alone the list has the one entry "E249" or "E250".

The repeated warning calls for pulling the level test out of the two lookups. Both carry the same comparison against YOUSHIEN_1 and YOUSHIEN_2, the same Hoken7Mode condition and the same SET_NUM and OUT_WARNINGMSG pair. I move that into CheckKubun_KA26_HA, which returns true for the two allowed levels and otherwise warns if the mode asks for it and returns false. The list method calls it once up front and returns before any per-flag lookup runs, so a bad level gives one warning however many flags are set. For an allowed level the nested calls go through the check silently.

For the two existing lookups this move is meant to be invisible. The comparison is the same condition turned around, the warning uses the same message constant, and each method still returns its starting value, an empty string in one and 0 in the other. The call stays inside the try block, so if producing the warning ever throws, the exception is swallowed just as it is now. The strOut local is no longer needed in either lookup, because the helper owns it and still assigns null before passing it by ref.

Block numbers need some care. The single lookup never checks that blockid lies within one section. Blockid 21 with f_kourei stays 21 and so lands in the second section, the one f_gyoumu selects; blockid 0 with f_gyoumu becomes 20 and lands in the last row of the first section. Neither throws, so the catch does not help. In a list whose point is to pair codes with flags, that would be quietly wrong. The list method therefore returns an empty list when blockid is below 1 or above 20.

I leave that looseness in the single lookup alone. Tightening it would change what it returns for inputs it accepts today, and I would first have to check that no caller leans on an already shifted number. That is a separate question from offering every code for a set of flags, and mixing the two would make it harder to say that existing claims are unaffected.

The bound of 20 and the shifts of 20 and 40 describe one fact, the number of rows in a section. I do not want the new range check to carry yet another bare 20 that could drift from the rest, so I name the number once as KA26_HA_SECTION_ROWS and use it for the range check, for the f_gyoumu shift, for the f_sintai shift as twice that value, and for the TeicyouFound shift in the integer lookup. The arithmetic does not change: blockid 2 with TeicyouFound still becomes 22.

With no flag set, the two methods differ on purpose. The single lookup leaves blockid unshifted and so still answers from the first section, as its comment notes. A list with one entry per set flag has nothing to hold in that case, so it is empty. The level check still comes first, as in the other lookups, which means a bad level warns in Hoken7Mode even when no flag is set. The list is never null, so a caller can loop over it without a guard.

As for files and compilation, the only new import is System.Collections.Generic for the list type. The comment at the top of the file speaks of both private methods and of an empty string or zero, which stops being the whole story, so it has to mention the list as well. The new method is private like its neighbours, so it is reachable from the other parts of the partial class, and having the claim logic use it is a step on the calling side.

For tests, I would pin the pair "C249" and "E249" for blockid 1 with f_kourei and f_sintai at the first-column level, all three flags giving three codes in order, an empty list for blockid 0 and 21, and an empty list with no flags. A disallowed level with three flags should produce exactly one warning in Hoken7Mode and none outside it. I know the program's tests already run a claim through SBL18250HP_HKS202508 with YOUSHIEN_1 and hoken_mode=1, and another with the value 3, which is probably a level outside the allowed pair. Those should come out unchanged, which makes them a useful guard for the moved level check.

@@ -1,12 +1,14 @@
 /*
  * Maps a block number and a care level to a service code by looking them up in fixed tables built
- * inside each method. Both private methods first accept only the YOUSHIEN_1 and YOUSHIEN_2 levels.
- * For any other level they return an empty string or zero, and they also emit a warning when
- * Hoken7Mode is set. Caller flags then shift the block number into a 20-row section of the table,
- * and the level picks the column. Any exception, such as an out-of-range index, is caught, so the
- * caller gets the default value.
+ * inside the single-code methods. Every lookup first accepts only the YOUSHIEN_1 and YOUSHIEN_2
+ * levels. For any other level it returns an empty string, an empty list or zero, and it also emits
+ * a warning when Hoken7Mode is set. Caller flags then shift the block number into a 20-row section
+ * of the table, and the level picks the column. GetServiceCodes_KA26_HA_GENSAN gathers one code for
+ * each flag that is set. Any exception, such as an out-of-range index, is caught, so the caller
+ * gets the default value.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -28,6 +30,74 @@
 
 
   {
+
+    // Number of rows in one section of either table. A flag shifts blockid by whole sections.
+    private const int KA26_HA_SECTION_ROWS = 20;
+
+    /// <summary>
+    /// Returns true for YOUSHIEN_1 and YOUSHIEN_2, the only levels with codes here. For any other
+    /// level it returns false, and it also emits the warning when Hoken7Mode is set.
+    /// </summary>
+    private bool CheckKubun_KA26_HA(int YouKaigoKubun)
+    {
+      //二号要支援の場合に限る
+      if (YouKaigoKubun == SBLBase.HokenDefined.YOUSHIEN_1 ||
+            YouKaigoKubun == SBLBase.HokenDefined.YOUSHIEN_2) {
+        return true;
+      }
+
+      if (SBLBase.HokenDefined.Hoken7Mode) {
+        // strOut must be definitely assigned before it can be passed by ref to SET_NUM.
+        string strOut = null;
+        SET_NUM(ref strOut, SBLBase.HokenDefined.halgo20_tmpstr5b);
+        OUT_WARNINGMSG(strOut);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns one GENSAN code for each flag that is set, in the order f_kourei, f_gyoumu,
+    /// f_sintai. For example, blockid 1 with f_kourei and f_sintai gives "C249" and "E249", or
+    /// "C250" and "E250", depending on the level. The list is empty when the level is not allowed,
+    /// when no flag is set, or when blockid is not in 1 to 20.
+    /// </summary>
+    private List<string> GetServiceCodes_KA26_HA_GENSAN(int blockid, int YouKaigoKubun,
+          bool f_sintai, bool f_kourei, bool f_gyoumu)
+    {
+      List<string> rc = new List<string>();
+
+      try {
+        // Checked here first, so a disallowed level warns once and not once per flag.
+        if (!CheckKubun_KA26_HA(YouKaigoKubun)) {
+          return rc;
+        }
+
+        // A blockid outside its own section would pick up a code that belongs to another flag.
+        if (blockid < 1 || blockid > KA26_HA_SECTION_ROWS) {
+          return rc;
+        }
+
+        // Same order as the single lookup, so the first entry is the code that lookup returns.
+        bool[] flags = new bool[] { f_kourei, f_gyoumu, f_sintai };
+
+        for (int i = 0; i < flags.Length; i++) {
+          if (!flags[i]) {
+            continue;
+          }
+
+          // Only this one flag is passed on, so the lookup uses its section.
+          string code = GetServiceCode_KA26_HA_GENSAN(blockid, YouKaigoKubun,
+                i == 2, i == 0, i == 1);
+          if (code != "") {
+            rc.Add(code);
+          }
+        }
+      } catch (Exception) {
+        //スルー
+      }
+
+      return rc;
+    }
 
     /// <summary>
     /// Returns a string code from a 60-row table whose three 20-row sections are chosen by
@@ -39,29 +109,13 @@
     {
       string rc = "";
 
-      string strOut;
       int Mode;
 
 
       try {
 
-        // strOut must be definitely assigned before it can be passed by ref to SET_NUM.
-        strOut = null;
-
-        //二号要支援の場合に限る
-
-        if (YouKaigoKubun != SBLBase.HokenDefined.YOUSHIEN_1 &&
-
-              YouKaigoKubun != SBLBase.HokenDefined.YOUSHIEN_2) {
-
-          // The warning is only emitted in Hoken7Mode, but the early return happens either way.
-          if (SBLBase.HokenDefined.Hoken7Mode) {
-
-            SET_NUM(ref strOut, SBLBase.HokenDefined.halgo20_tmpstr5b);
-
-            OUT_WARNINGMSG(strOut);
-
-          }
+        // The check only warns in Hoken7Mode, but the early return happens either way.
+        if (!CheckKubun_KA26_HA(YouKaigoKubun)) {
 
           return rc;
 
@@ -71,18 +125,19 @@
 
         // The flags are checked in order, so f_kourei wins. With f_kourei and f_sintai both true,
         // blockid 1 stays 1. With f_sintai alone it becomes 41, which is row 40, "E249" or "E250".
-        // With no flag set, blockid is also left unshifted.
+        // With no flag set, blockid is also left unshifted. GetServiceCodes_KA26_HA_GENSAN returns
+        // the codes of all the flags that are set.
         if (f_kourei) {
 
           blockid = blockid;
 
         } else if (f_gyoumu) {
 
-          blockid = blockid + 20;
+          blockid = blockid + KA26_HA_SECTION_ROWS;
 
         } else if (f_sintai) {
 
-          blockid = blockid + 40;
+          blockid = blockid + KA26_HA_SECTION_ROWS * 2;
 
         }
 
@@ -377,23 +432,7 @@
 
       try {
 
-        // This is initialized to null for the same reason as in the method above: SET_NUM takes it
-        // by ref.
-        string strOut = null;
-
-        //二号要支援の場合に限る
-
-        if (YouKaigoKubun != SBLBase.HokenDefined.YOUSHIEN_1 &&
-
-              YouKaigoKubun != SBLBase.HokenDefined.YOUSHIEN_2) {
-
-          if (SBLBase.HokenDefined.Hoken7Mode) {
-
-            SET_NUM(ref strOut, SBLBase.HokenDefined.halgo20_tmpstr5b);
-
-            OUT_WARNINGMSG(strOut);
-
-          }
+        if (!CheckKubun_KA26_HA(YouKaigoKubun)) {
 
           // A disallowed level gives 0, the same value the catch path yields.
           return rc;
@@ -406,7 +445,7 @@
         // Mode 0 the result is 8313.
         if (TeicyouFound) {
 
-          blockid = blockid + 20;
+          blockid = blockid + KA26_HA_SECTION_ROWS;
 
         }
 
